Validating a shading stops at the first entry that throws. If one Background component cannot be read as a number, that single exception is reported and the remaining components, the BBox and the AntiAlias entry are never examined. Someone repairing a document therefore has to fix one fault, validate again, and only then learn about the next. A single validation pass should check every shading entry regardless of failures in the others, and should report every unreadable Background component, not just the first. What is reported for shadings with at most one fault should stay as it is.

Validate works through five entries in a fixed order: shading type, colour space, background, bounding box and anti-alias. All five sit in one try block, and the only catch is at the bottom, where it calls ReportException and swallows the exception. That catch protects the surrounding document well, but it does nothing for the shading itself. Once anything throws, control leaves the sequence for good and the entries further down are skipped in silence.

This matters because several of these checks are designed to work by throwing. The background loop reads each item into a local and relies on an exception for a value that is not a number. The anti-alias check is a bare property read, with a comment saying that a wrong type surfaces as an exception. So an exception here is the ordinary way in which a malformed entry is noticed, and the ordinary result of a malformed entry is that the later ones go unchecked.

Take a shading with type 2, a sound colour space, a Background whose three items are 0.5 followed by two names, and a BBox that is also faulty. Today item 0 reads as 0.5 and item 1 throws. The inner finally clears the context on the background array, the outer catch reports one exception, and the method is finished. Item 2 is never read, the rectangle is never validated and the anti-alias value is never looked at. The report contains one problem where there are at least three.

With the new lines the same shading gives a report for item 1, another for item 2, and then whatever the rectangle's own Validate has to say about the BBox, after which the anti-alias value is read. The order of the entries is unchanged, so the first report is still the one that appears today and the others follow it.

The way I want to get there is a small private runner, RunEntryCheck, which takes the validation and a check, invokes the check, and reports any exception through the same ReportException(this,ex) call that the outer catch uses. Validate then becomes a list of Start calls, each followed by one run of the matching check. The alternative that the present code suggests is to wrap each section in its own try and catch inside Validate. That would repeat the same catch five times in a method that is already long, and whoever handles a sixth entry could easily forget it.

The validation.Start calls for the entries stay in Validate, directly before each run. When a check throws, the entry announced last is therefore the one at fault, exactly as it is now when the outer catch does the reporting. I see no need for a closing call after a failed entry, because the present code has none between entries on the successful path either; each Start simply follows the previous one.

Each check becomes a private method placed beside the accessor for its entry. That keeps the rule for an entry next to the property it reads, and it leaves Validate short enough to show the sequence at a glance. I keep the methods private because nothing outside this class needs them. Type2ShadingElement, for one, calls base.Validate(validation) from its own override, and that call keeps its signature and its habit of not letting entry failures escape.

The shading type check keeps its meaning. A missing value is reported as a missing required entry, and the seven accepted cases in the switch are simply the range 1 to 7, so I write that as a comparison. A value of 8 falls into the default branch now and is reported as "8"; under the new condition 8 is greater than 7 and is reported with the same text. Values of 1 and 7 pass in both forms, and 0 is rejected in both. Because the missing case returns early, the comparison never sees a null.

The colour space check needs the least thought. A null element is a missing required entry, and a present one is validated in place. What changes is only what happens if obtaining the element throws: the failure is reported against that entry and the background is still examined, where today it would end the whole pass.

The background needs a second level of isolation, because the runner alone would still stop at the first bad item. Inside the loop I catch the exception from each read and report it before moving to the next index. The outer try and finally around the loop remain, so the array's ValidationContext is cleared whatever happens. If fetching the array or its Count throws, that lies outside the per-item catch and reaches the runner, which reports it once.

One consequence is that two bad components produce two reports that may well carry similar wording, since ReportException receives no index. I accept that. A background normally holds one number per colour component, so the count stays small, and two reports correctly say that two values need repair. I also leave alone the fact that the number of components is not compared with the colour space; that is a separate rule and not part of this problem.

The outer catch has to stay. The call to base.Validate happens before any entry is examined, and a failure there still has to be swallowed so that the rest of the document is validated. In that case the five entries are skipped as they are today, which seems right to me, because I cannot assume that the element is in a usable state after its base checks have failed. The comment on that catch needs rewording, as it no longer handles the failures of single entries.

For shadings with at most one fault the outcome should match the present one: one exception or one report, with the same arguments and against the same entry. The visible difference is confined to shadings with several faults, which now yield more reports. A caller that counts problems will see higher numbers for such documents, and that is the purpose of the work. I assume ReportException only records what it is given and can be called repeatedly within one element; that is probably so, but it is worth confirming.

A test should build a shading with two unreadable background items and a faulty BBox, and assert that both items and the rectangle are reported in a single pass. A second should make the shading type unreadable and check that a missing colour space is still reported after it. A third should pin the boundaries, with types 1 and 7 accepted and 0 and 8 reported by value. Finally, a sound shading should produce no reports at all, and one with a single bad background item should produce exactly one.

@@ -146,66 +146,23 @@
 				base.Validate(validation);
 				ValidationContext=validation;
 				validation.Start(ObfuscatedLoader.Deobf(1513009554));
-				// A missing type is reported. Any present value outside 1 to 7 is reported as
-				// incorrect; for example, 8 is reported as "8".
-				int? integer=EntryShadingType;
-				if(integer==null) {validation.ReportMissingRequiredEntry();}
-				if(integer!=null)
-				{
-					switch(integer.GetValueOrDefault())
-					{
-						case(1): break;
-						case(2): break;
-						case(3): break;
-						case(4): break;
-						case(5): break;
-						case(6): break;
-						case(7): break;
-						default: validation.ReportIncorrectEntryValue(integer.ToString()); break;
-					}
-				}
+				// Each entry is checked on its own, so a failure in one does not hide problems in
+				// the entries after it.
+				RunEntryCheck(validation,CheckShadingTypeEntry);
 				validation.Start(ObfuscatedLoader.Deobf(1512977562));
-				ColorSpaceElement eptr=EntryColorSpace;
-				if(eptr==null) {validation.ReportMissingRequiredEntry();}
-				// The colour space is validated in place, so its errors are attributed within this
-				// shading.
-				if(eptr!=null) {eptr.Validate(validation);}
+				RunEntryCheck(validation,CheckColorSpaceEntry);
 				validation.Start(ObfuscatedLoader.Deobf(1512992560));
-				IList<double> darray=EntryBackground;
-				if(darray!=null)
-				{
-					int count=darray.Count;
-					try
-					{
-						// Background items are only read, so a value that cannot be read as a
-						// number throws and is reported by the catch block. The count is not
-						// checked against the colour space.
-						mEntryBackground.ValidationContext=ValidationContext;
-						for(int n=0;n<count;n++)
-						{
-							double val=darray[n];
-						}
-					}
-					finally
-					{
-						// The finally block clears the array's context even when an item read
-						// throws.
-						mEntryBackground.ValidationContext=null;
-					}
-				}
+				RunEntryCheck(validation,CheckBackgroundEntry);
 				validation.Start(ObfuscatedLoader.Deobf(1512977165));
-				RectangleElement rptr=EntryBBox;
-				// The bounding box is optional, so absence is not reported and only a present
-				// rectangle is validated.
-				if(rptr!=null) {rptr.Validate(validation);}
+				RunEntryCheck(validation,CheckBBoxEntry);
 				validation.Start(ObfuscatedLoader.Deobf(1513020758));
-				// The value is only read, so a wrong type surfaces as an exception.
-				bool? boolVal=EntryAntiAlias;
+				RunEntryCheck(validation,CheckAntiAliasEntry);
 			}
 			catch(System.Exception ex)
 			{
-				// Exceptions are reported and swallowed so that validation of the surrounding
-				// document can continue.
+				// Failures of single entries are reported by RunEntryCheck. Anything else, such as
+				// a failure in the base validation, is reported and swallowed here so that
+				// validation of the surrounding document can continue.
 				validation.ReportException(this,ex);
 			}
 			finally
@@ -235,6 +192,19 @@
 			{
 				SetNum(ObfuscatedLoader.Deobf(1513009554),value);
 			}
+		}
+
+		private void CheckShadingTypeEntry(Validation validation)
+		{
+			// A missing type is reported. Any present value outside 1 to 7 is reported as
+			// incorrect; for example, 8 is reported as "8".
+			int? integer=EntryShadingType;
+			if(integer==null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if(integer<1 || integer>7) {validation.ReportIncorrectEntryValue(integer.ToString());}
 		}
 
 		#endregion
@@ -263,6 +233,15 @@
 			}
 		}
 
+		private void CheckColorSpaceEntry(Validation validation)
+		{
+			ColorSpaceElement eptr=EntryColorSpace;
+			if(eptr==null) {validation.ReportMissingRequiredEntry();}
+			// The colour space is validated in place, so its errors are attributed within this
+			// shading.
+			if(eptr!=null) {eptr.Validate(validation);}
+		}
+
 		#endregion
 
 		#region /Background
@@ -286,6 +265,36 @@
 				// The existing cached array is passed in, so the setter can update it rather than
 				// always building a new wrapper.
 				mEntryBackground=SetAtomicArrayElement<double>(ObfuscatedLoader.Deobf(1512992560),AtomicTypes.Numbers,mEntryBackground,value);
+			}
+		}
+
+		private void CheckBackgroundEntry(Validation validation)
+		{
+			IList<double> darray=EntryBackground;
+			if(darray==null) {return;}
+			int count=darray.Count;
+			try
+			{
+				mEntryBackground.ValidationContext=ValidationContext;
+				for(int n=0;n<count;n++)
+				{
+					try
+					{
+						// Background items are only read, so a value that cannot be read as a
+						// number throws. The count is not checked against the colour space.
+						double val=darray[n];
+					}
+					catch(System.Exception ex)
+					{
+						// Every unreadable item is reported, not just the first.
+						validation.ReportException(this,ex);
+					}
+				}
+			}
+			finally
+			{
+				// The array's context is cleared however the loop ends.
+				mEntryBackground.ValidationContext=null;
 			}
 		}
 
@@ -314,6 +323,14 @@
 			}
 		}
 
+		private void CheckBBoxEntry(Validation validation)
+		{
+			RectangleElement rptr=EntryBBox;
+			// The bounding box is optional, so absence is not reported and only a present
+			// rectangle is validated.
+			if(rptr!=null) {rptr.Validate(validation);}
+		}
+
 		#endregion
 
 		#region /AntiAlias
@@ -334,7 +351,35 @@
 			}
 		}
 
-		#endregion
+		private void CheckAntiAliasEntry(Validation validation)
+		{
+			// The value is only read, so a wrong type surfaces as an exception, which
+			// RunEntryCheck reports.
+			bool? boolVal=EntryAntiAlias;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the check of a single entry and reports any exception it throws.
+		/// </summary>
+		/// <param name="validation">The validation context, already started on the entry.</param>
+		/// <param name="check">The check to run.</param>
+		private void RunEntryCheck(Validation validation,Action<Validation> check)
+		{
+			try
+			{
+				check(validation);
+			}
+			catch(System.Exception ex)
+			{
+				validation.ReportException(this,ex);
+			}
+		}
 
 		#endregion
 
